Once an argument has been accepted into a command processing context, it cannot be taken back out. Any caller that builds a context step by step, such as the interactive command line, has to throw the whole context away and start again just to drop one argument. The execution mode makes this worse, because it only ever moves forward. A context should allow a passed argument to be withdrawn by parameter name or alias. Afterwards, its arguments and mode should be exactly what they would be if that argument had never been passed.

Today the context grows in one direction only. AddArgument resolves the passed name against the command's parameters and then the generic ones. It checks the type and the value, stores the argument in the `arguments` dictionary under the parameter's own name, and hands it to SynchronizeMode. The `mode` field starts at Execute and is changed only by SynchronizeMode. Nothing ever resets it or takes an entry out of the dictionary. Once "Validate" or an explanation request has been accepted, no added argument can bring the context back to Execute.

The obvious fix, deleting the key from the dictionary, is not enough, because the mode would stay wrong. Moving the mode back by hand is not safe either. SynchronizeMode depends on order: Validate is taken only when the mode is still Execute, and Help replaces the mode only when the current mode is at or below Help. An explanation request sets Explain unconditionally. So the correct mode after a removal is not simply "the mode before that argument". It is whatever replaying the remaining arguments in their original order gives. That is exactly the mode a fresh context built from those arguments would end up in.

Replaying needs the original order. I do not want to lean on the enumeration order of Dictionary. It happens to follow insertion order until something is removed, but once a key is removed its slot is reused by the next add, so the order cannot be trusted after the first removal. I will keep a separate list of accepted arguments in insertion order, together with the CommandParameter each one resolved to. Keeping the parameter means the replay can call SynchronizeMode with exactly what AddArgument gave it. It also means I do not depend on the declared type of PassedArgument.RelatedParameter, which I have not checked. The list is appended only after `arguments.Add` succeeds. A duplicate key, such as alias "c" following "Count", still throws from the dictionary and leaves the list untouched, so the two collections stay in step.

The new public method takes a name and matches it the same way AddArgument does. The name may be the parameter name or its alias, compared with `comparisonType`, so case sensitivity follows the UI context just like the dictionary does. It returns false when no such argument was passed, rather than throwing. Withdrawing something that is not there is a normal outcome for an interactive caller. A null name throws ArgumentNullException, in keeping with AddArgument. On a match, the entry is removed from both the dictionary and the list. The mode is then reset to Execute and rebuilt by running SynchronizeMode over what remains.

Two examples. Suppose the context holds "Validate" set to true. Today the mode is Validate, and the only way back to Execute is building a new context. With the change, removing "Validate" leaves no arguments, and the mode is rebuilt to Execute. Now suppose "Count" was passed with an explanation request and then "Validate" set to true. The mode is Explain: SynchronizeMode set Explain for Count, and Validate was skipped because the mode was no longer Execute. Removing "count" on a case-insensitive context matches "Count". Replaying Validate from Execute then gives Validate, which is what a context built from Validate alone would show.

Existing behaviour does not move. Constructors, AddArgument's checks and exceptions, the keys in Arguments, and the mode reached by adding arguments are all unchanged. The only new work in AddArgument is one list append. The callers that construct contexts and call AddArgument compile and behave as before. The method is added to the class only, not to ICommandProcessingContext, so other implementations of that interface are unaffected.

Comments need care. The doc comment on `mode` says it is only changed by SynchronizeMode, and that becomes false once the rebuild resets it to Execute, so I will reword it. The file header describes the mode as updated after every accepted argument, so I will add a sentence saying a removal rebuilds it from the remaining arguments.

Tests should pin down the following. Removal by alias and by differently-cased name works on a case-insensitive context, and the latter fails on a case-sensitive one. Removing an unknown name returns false and changes nothing. After removing Help, Validate or an explanation-requested argument, the mode equals that of a context built fresh from the remaining arguments. Repeated add-remove-add cycles keep the replay order correct. A rejected duplicate add does not leave a stray entry that a later removal would replay.

@@ -2,7 +2,9 @@
  * Builds the context for one command run: it holds the command, the arguments passed to it, and
  * the execution mode those arguments select. Each argument goes through AddArgument, which
  * resolves it to a declared parameter, checks it, and stores it under that parameter's name.
- * SynchronizeMode then updates the shared mode field after every accepted argument. Because name
+ * SynchronizeMode then updates the shared mode field after every accepted argument. RemoveArgument
+ * withdraws an accepted argument and rebuilds the mode by replaying the remaining arguments in the
+ * order they were added. Because name
  * lookup and dictionary keys both follow the UI context's case-sensitivity setting, "Count" and
  * "count" are the same key when case-insensitive.
  */
@@ -25,7 +27,13 @@
         private readonly StringComparison comparisonType;
         private readonly Dictionary<string, PassedArgument> arguments;
         /// <summary>
-        /// Starts as Execute and is only changed by SynchronizeMode.
+        /// The accepted arguments with their resolved parameters, in the order they were added, so the
+        /// mode can be rebuilt after a removal.
+        /// </summary>
+        private readonly List<(PassedArgument Argument, CommandParameter Parameter)> orderedArguments = new List<(PassedArgument Argument, CommandParameter Parameter)>();
+        /// <summary>
+        /// Starts as Execute and is changed by SynchronizeMode, or reset and rebuilt when an argument is
+        /// removed.
         /// </summary>
         private ExecutionMode mode = ExecutionMode.Execute;
 
@@ -102,7 +110,38 @@
             // duplicate key.
             argument.Name = parameter.Name;
             this.arguments.Add(argument.Name, argument);
+            this.orderedArguments.Add((argument, parameter));
             this.SynchronizeMode(argument, parameter);
+        }
+
+        /// <summary>
+        /// Removes the argument passed for the given parameter name or alias and rebuilds the mode from
+        /// the arguments that remain. Returns false when no such argument was passed.
+        /// </summary>
+        public bool RemoveArgument(string name)
+        {
+            if (name is null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            var index = this.orderedArguments.FindIndex(e => name.Equals(e.Parameter.Name, this.comparisonType) || name.Equals(e.Parameter.AliasName, this.comparisonType));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.arguments.Remove(this.orderedArguments[index].Argument.Name);
+            this.orderedArguments.RemoveAt(index);
+
+            // The mode depends on the order arguments arrived in, so it is replayed from Execute.
+            this.mode = ExecutionMode.Execute;
+            foreach (var (remaining, remainingParameter) in this.orderedArguments)
+            {
+                this.SynchronizeMode(remaining, remainingParameter);
+            }
+
+            return true;
         }
 
         private void SynchronizeMode(PassedArgument argument, CommandParameter parameter)
